The remote search has no way to leave out folders or files by name, other than the built-in default exclusions and the hidden flag. Searching a site for "*.html" still lists every cache, backup or vendor folder underneath. Each of those costs a round trip, can use up the depth and result limits, and fills the results with hits nobody wants.

Users should be able to pass their own exclusion patterns, as globs or as regular expressions. An excluded file is not reported. An excluded folder is neither reported nor listed. The outcome should say how many entries the patterns dropped.

Today the search walks the tree breadth-first from the normalised root. For each listing it drops an entry only in three cases: when it is hidden and IncludeHidden is false, when SkipDefaultExclusions is on and PathFilter.IsDefaultExcluded says so, or when it is a folder at or past MaxDepth. Everything else is treated alike. A directory is tested against the single PathFilter built from Pattern, and then, whether or not it matched, it is queued if it is a real directory (or a link with FollowLinks) and has not been visited. So the only way to keep the walker out of a subtree is MaxDepth, and that cuts every branch equally, not the one the user cares about.

This is where the cost sits. Outside the root, every queued folder means one more call to the list delegate, and on FTP each of those is a round trip. A folder like "cache" with thousands of children is listed in full. It can also push matches toward MaxResults, and once the count reaches MaxResults the search breaks and reports Truncated. Useful hits further along the queue are then lost. The default exclusion list is fixed and cannot express "skip this site's backup folder".

What I want is a user-supplied list of exclusion patterns on RemoteSearchOptions, applied per entry. A matching file is simply not recorded. A matching folder is also never enqueued, so its subtree is pruned rather than filtered after the fact. That pruning is the whole point: filtering matches after the walk would only fix the noise and would do nothing for the round trips.

For matching I reuse PathFilter rather than write new glob logic. The search pattern already goes through PathFilter.Parse and filter.Allows(entry.Name, relative). Each exclusion gets its own parsed PathFilter, and an entry is excluded when any of them allows it. That way an exclusion is read exactly like the main pattern, against both the name and the relative path such as "site/cache". Whether a given glob hits the name, the path or both is decided by PathFilter's own rules, which I am probably inheriting unchanged. I still have to check that Allows has no side rules of its own, such as default exclusions, that would make it a poor "does this match" test. Its use for the main pattern suggests it is a plain match.

Exclusions get their own mode flag instead of following Regex. A common case is a regex search whose exclusions are simple folder names. Tying the two together would force users to write "^cache$" style regexes for the exclusions. With a separate flag, the existing Regex option keeps its exact meaning and default.

Validation should behave like the main pattern's. BuildFilter builds a Regex once only to check it, and rewraps an ArgumentException as "Invalid regular expression: " plus the inner message, with "options" as the parameter name. I pull that try/catch into a small helper taking a message prefix and parameter name. The main pattern keeps its exact message, and a bad exclusion regex gets "Invalid exclusion regular expression '…': " with the offending pattern in it. That matters when there are several. The exclusions are built right after BuildFilter, before the root is listed, so a bad exclusion fails with an ArgumentException before any network call, as the main pattern does.

Blank entries need a deliberate rule. For Pattern, a blank value falls back to "*". Copying that for exclusions would exclude everything, so blank or whitespace-only exclusions are skipped instead. Entries are trimmed like Pattern, and exact duplicates after trimming are parsed only once. A null list, which an object initializer can still set despite the non-null default, is treated as empty, and the empty case returns a shared empty array so a search without exclusions does no extra work per entry.

The exclusion check goes inside the entry loop, after the relative path is built, because the filter needs it. It comes before the MaxDepth test. With that order every entry an exclusion matches is counted, even a folder at the depth limit that would have been dropped anyway. An excluded folder also reaches the continue before the enqueue code, so it never enters the visited set or the queue. The hidden and default-exclusion checks stay first and unchanged. An entry dropped by them is not counted as excluded, which keeps the new count about the user's own patterns only.

The count goes on RemoteSearchOutcome as EntriesExcluded. Nothing below an excluded folder is ever listed, so its contents cannot be counted. The number means "entries seen and dropped by your patterns", not "everything hidden by them", and the doc comment says so. DirectoriesVisited and DirectoriesSkipped keep their meaning. An excluded folder is neither, because it is never listed and never fails.

A concrete case shows the difference. Say the root "/" lists a folder "cache" and a file "index.html", "/cache" holds "a.html", Pattern is "*.html" and MaxResults is large. Today the root is listed, "cache" is queued, and "index.html" matches at depth 1. Then "/cache" is listed and "cache/a.html" matches at depth 2. The outcome has two matches, DirectoriesVisited 2 and no way to avoid the second listing. With ExcludePatterns set to "cache" and the glob mode, "cache" is dropped before the depth test and never queued, so only "index.html" matches. DirectoriesVisited is 1, EntriesExcluded is 1, and the list delegate is called once instead of twice, assuming PathFilter's glob "cache" matches the name "cache" as it would for Pattern.

A second case concerns truncation. With MaxResults 1 and a root holding folder "aaa-backup" and file "b.html", Pattern "*" matches the folder first, because folders sort before files, and the search stops Truncated with only the backup folder. Excluding "*-backup" makes "b.html" the single match. Truncated is still set, since the count reaches MaxResults, but the one result is now the one the user wanted.

The header comment at the top of the file describes the filtering steps, so it needs to mention the exclusion patterns and the pruning. The comment before the check explains why it sits ahead of the depth test. Nothing else in the loop changes. Ordering, the root-listing failure behaviour and the break-on-MaxResults logic stay as they are, and callers that set no exclusions get identical results, with EntriesExcluded at zero.

Tests should cover several things. An excluded folder's path must never reach the list delegate, which a fake lister that records its calls can check. An excluded file must be absent from Matches while its siblings remain. EntriesExcluded must count only pattern hits, not hidden or default-excluded entries. Blank and null exclusion lists must behave like no exclusions. An invalid exclusion regex must throw ArgumentException naming the pattern before the lister is called at all. The main pattern's error text should be checked to stay exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a breadth-first name search over any directory-listing function. RunAsync checks the limits
- * and builds a PathFilter from the pattern. It then works through a queue of (path, depth,
- * relative path) starting at the root, filtering each listing by the hidden and default-exclusion
- * flags, recording matches and queueing subfolders not seen before. The root is listed before the
+ * and builds a PathFilter from the pattern, plus one more PathFilter for each exclusion pattern. It
+ * then works through a queue of (path, depth, relative path) starting at the root, filtering each
+ * listing by the hidden and default-exclusion flags and by the exclusion patterns, recording
+ * matches and queueing subfolders not seen before. A folder hit by an exclusion pattern is never
+ * queued, so its whole subtree is pruned without being listed. The root is listed before the
  * loop, so a failure there goes to the caller, while a failed listing of any later folder is only
  * counted as skipped. The search stops once MaxResults matches are found and marks the outcome as
  * Truncated.
@@ -39,6 +41,21 @@
 
     /// <summary>True skips names that the path filter excludes by default.</summary>
     public bool SkipDefaultExclusions { get; init; }
+
+    /// <summary>
+    /// Extra name globs or regular expressions to leave out, checked against each entry's name and
+    /// relative path the same way as Pattern. An excluded file is not matched; an excluded folder
+    /// is neither matched nor entered, so nothing below it is listed. Blank entries are ignored
+    /// (they do not fall back to "*"), and a null list counts as empty.
+    /// </summary>
+    public IReadOnlyList<string> ExcludePatterns { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// When true, every entry of ExcludePatterns is a regular expression; otherwise each is passed
+    /// to PathFilter.Parse as a glob. This is independent of Regex, so a regex search can still
+    /// exclude by glob.
+    /// </summary>
+    public bool ExcludeRegex { get; init; }
 }
 
 /// <summary>Search hit annotated with its path relative to the search root.</summary>
@@ -69,6 +86,13 @@
     public int DirectoriesVisited { get; init; }
     public int DirectoriesSkipped { get; init; }
     public bool Truncated { get; init; }
+
+    /// <summary>
+    /// Number of listed entries dropped by ExcludePatterns. Entries dropped by IncludeHidden or
+    /// SkipDefaultExclusions are not counted, and the contents of an excluded folder are never
+    /// listed, so they add nothing either.
+    /// </summary>
+    public int EntriesExcluded { get; init; }
 }
 
 /// <summary>Protocol-independent breadth-first filename search.</summary>
@@ -99,6 +123,9 @@
         }
 
         PathFilter filter = BuildFilter(options);
+        // Exclusions are parsed up front as well, so a bad exclusion regex fails before any listing.
+        IReadOnlyList<PathFilter> exclusions = BuildExclusions(options);
+        int entriesExcluded = 0;
         string root = RemotePath.Normalize(options.Root);
         List<RemoteSearchMatch> matches = new();
         HashSet<string> visited = new(StringComparer.Ordinal);
@@ -156,6 +183,12 @@
                 // Relative paths grow from the parent's relative path, for example `site` plus
                 // `index.html` gives `site/index.html`.
                 string relative = string.IsNullOrEmpty(relativeDirectory) ? entry.Name : relativeDirectory + "/" + entry.Name;
+                // User exclusions come before the depth check so every excluded entry is counted,
+                // and an excluded folder leaves here before it could be queued, pruning its subtree.
+                if (IsExcluded(exclusions, entry.Name, relative)) {
+                    entriesExcluded++;
+                    continue;
+                }
                 // With MaxDepth 0, folders in the root are dropped entirely, while files in the
                 // root still match with Depth 1.
                 if (entry.IsDirectory && depth >= options.MaxDepth) {
@@ -196,7 +229,8 @@
             Matches = matches,
             DirectoriesVisited = directoriesVisited,
             DirectoriesSkipped = directoriesSkipped,
-            Truncated = truncated
+            Truncated = truncated,
+            EntriesExcluded = entriesExcluded
         };
     }
 
@@ -204,15 +238,54 @@
         // A blank pattern falls back to "*".
         string patternText = string.IsNullOrWhiteSpace(options.Pattern) ? "*" : options.Pattern.Trim();
         if (options.Regex) {
-            try {
-                // The regex is built here only to check it, so a bad pattern surfaces as an
-                // ArgumentException on options before any listing runs.
-                _ = new Regex(patternText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            } catch (ArgumentException exception) {
-                throw new ArgumentException("Invalid regular expression: " + exception.Message, nameof(options), exception);
-            }
+            // The regex is built here only to check it, so a bad pattern surfaces as an
+            // ArgumentException on options before any listing runs.
+            ValidateRegex(patternText, "Invalid regular expression: ", nameof(options));
         }
 
         return PathFilter.Parse(patternText, options.Regex);
     }
-}
+
+    private static IReadOnlyList<PathFilter> BuildExclusions(RemoteSearchOptions options) {
+        IReadOnlyList<string>? patterns = options.ExcludePatterns;
+        if (patterns is null || patterns.Count == 0) {
+            return Array.Empty<PathFilter>();
+        }
+
+        List<PathFilter> exclusions = new();
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string? pattern in patterns) {
+            // Unlike Pattern, a blank exclusion does not fall back to "*": that would exclude everything.
+            if (string.IsNullOrWhiteSpace(pattern)) {
+                continue;
+            }
+            string patternText = pattern.Trim();
+            if (!seen.Add(patternText)) {
+                continue;
+            }
+            if (options.ExcludeRegex) {
+                ValidateRegex(patternText, "Invalid exclusion regular expression '" + patternText + "': ", nameof(options));
+            }
+            exclusions.Add(PathFilter.Parse(patternText, options.ExcludeRegex));
+        }
+
+        return exclusions;
+    }
+
+    private static bool IsExcluded(IReadOnlyList<PathFilter> exclusions, string name, string relative) {
+        for (int i = 0; i < exclusions.Count; i++) {
+            if (exclusions[i].Allows(name, relative)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void ValidateRegex(string patternText, string messagePrefix, string paramName) {
+        try {
+            _ = new Regex(patternText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        } catch (ArgumentException exception) {
+            throw new ArgumentException(messagePrefix + exception.Message, paramName, exception);
+        }
+    }
+}
